The left-side projectile picks its landing spot once, at launch. If the target symbol moves during the flight, the projectile and its explosion land where the symbol used to be. If the target is destroyed on the way, the parent's wild box timing is opened and never closed. The projectile should land on the target wherever it is by then, or at its last known place if it is gone, and the wild box timing must always be closed. The left-side event still needs a living target. Every flight should run its full time and report the right index, even when launched from on top of its target.

moveToTarget reads the target's position once, before the loop, and every frame then interpolates towards that fixed targetPos. The flight lasts 1 / mvSpd seconds, a whole second at the default of 1, and nothing in the loop looks at targetSymbol again. A symbol that shifts during that second is simply missed, although showLeftSideEvent is still called for it on landing.

The way the position is read explains why it happens only once. The code puts the target under the projectile's parent, copies localPosition, and puts it back. Doing that every frame would be a poor idea: each reassignment of parent disturbs the target's place among its siblings and touches an object this component does not own. InverseTransformPoint on the projectile's parent gives the same local x and y from the target's world position without altering the hierarchy, so it is cheap and harmless enough to call on every step. That is what I use, and the projectile's own z stays in place as it does now.

For the path itself I keep the Lerp from startPos plus the sine lift, and only let the end point move. Because the end point is weighted by cTime, a shift early in the flight bends the path gently, and the weight reaches one exactly at landing. Steering at a constant speed towards the target would also follow it, but the duration would then depend on distance and the arc would need a new definition. Keeping the formula means a target that stands still gets the same curve as today.

The loop condition needs care. It currently stops when the projectile is within 0.01 of targetPos, which is a question about position, not about whether the flight is over. With a fixed target that already has an odd case: a target straight above the start by 500 units is met at cTime 0.5, since the Lerp gives 250 and the sine adds 250, so a frame falling there ends the flight halfway. A moving end point offers more chances for such a crossing. I therefore run until cTime reaches 1. On that last step Lerp clamps to the end point and the sine is practically zero, so the landing is still on the target.

Take a start at (0, 0) and a target that slides evenly from (400, 0) to (400, -200) during the flight. At cTime 0.5 the present code places the projectile at (200, 250) and finally at (400, 0), which is 200 units above the symbol. With tracking, the halfway target is (400, -100), so the projectile is at (200, 200), and it finishes at (400, -200). If the target never moves, both give (200, 250) and (400, 0).

The second example is a shot launched from the target's own spot with idx 3. Today the distance check fails at once, so the coroutine never yields and runs through to the callbacks inside StartCoroutine. At that point shotBullet has not yet assigned targetIdx, so showLeftSideEvent receives 0, contrary to what the comment there promises. With the time-based loop the projectile rises 250 units, comes back down, and reports 3. I also assign the index before starting the coroutine, so that its correctness no longer depends on the coroutine yielding. The visible hop is intended: a target under the projectile at launch may have moved by landing.

A target destroyed in flight needs a defined destination. I keep targetPos as a field that changes only while targetSymbol exists, and read it once before the first frame, so there is always a last known place to finish at. On landing, showLeftSideEvent stays conditional, because there is no symbol left to show it for. endWildBoxTiming moves out of that condition: showWildBoxTiming has already run on the parent at launch, so the closing call is owed whatever became of the target. For a living target the order of the two calls is unchanged. I expect endWildBoxTiming to be safe without a preceding event, but that still has to be checked in TOMSymbol.

Callers keep the same shotBullet signature. TOMRillManager passes entries of targetObjParent with the matching index, and that continues to work. Holding the position in a field assumes one flight per projectile; several shotBullet calls there use the same tP, probably in alternative branches, and that is worth confirming. Overlapping flights already share targetSymbol and targetIdx, though, so they are not independent today either.

A play mode test should pin down four things: a still target gives the same midpoint and landing as before; a target moved halfway is hit at its new position without its sibling order changing; a target destroyed halfway yields a landing at its last place, no left-side event and exactly one endWildBoxTiming; and a shot from the target's own spot takes the full time and reports its own index. The file comment also has to describe the tracking and the lost target.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile in an arc from its spot under a TOMSymbol parent to a target symbol, spawning
- * a short-lived explosion at both ends. It then tells the parent symbol to show the left-side
- * event for targetIdx and destroys itself. The parent's showWildBoxTiming and endWildBoxTiming
- * calls bracket the flight.
+ * a short-lived explosion at both ends. The flight follows the target while it moves, and ends at
+ * its last known place if it is destroyed on the way. On landing it tells the parent symbol to show
+ * the left-side event for targetIdx, provided the target still exists, and destroys itself. The
+ * parent's showWildBoxTiming and endWildBoxTiming calls bracket the flight in either case.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
     Transform myTransform;
     public float zDepth;
     int targetIdx;
+    // Last known place of the target, in this projectile's parent space.
+    Vector3 targetPos;
     public Transform explosionEff;
     float trajectoryHeight = 250; // 탄도
     public float mvSpd = 1; // 발사체 속도
@@ -24,10 +27,8 @@
     public void shotBullet(GameObject p_target,int idx) {
         targetSymbol = p_target;
         myTransform = transform;
+        targetIdx = idx;
         StartCoroutine(moveToTarget());
-        // Assigned after the coroutine starts, but the coroutine reads it only after the flight,
-        // so the value is in place by then.
-        targetIdx = idx;
     }
 
     IEnumerator moveToTarget() {
@@ -43,25 +44,18 @@
         Destroy(explosionEffObj0.gameObject, 0.6f);
 
         Vector3 startPos = myTransform.localPosition;
-        // Briefly reparenting the target, which keeps its world position, reads that position in
-        // this projectile's parent space; the projectile's own z is kept.
-        Transform tParent = targetSymbol.transform.parent;
-        targetSymbol.transform.parent = myTransform.parent;
-        Vector3 targetPos = new Vector3(targetSymbol.transform.localPosition.x,
-                                    targetSymbol.transform.localPosition.y,
-                                    myTransform.localPosition.z);
-        targetSymbol.transform.parent = tParent;
+        // Starting from startPos keeps the projectile's own z; trackTarget only sets x and y.
+        targetPos = startPos;
+        trackTarget();
         float cTime = 0;
-        // cTime grows by mvSpd per second, so the flight lasts 1 / mvSpd seconds. The sine term
-        // lifts the path by up to trajectoryHeight, e.g. +250 at cTime 0.5. Lerp clamps at the end
-        // point, which ends the loop.
-        while (Vector3.Distance(myTransform.localPosition, targetPos) > 0.01f)
+        // cTime grows by mvSpd per second, so the flight lasts 1 / mvSpd seconds. Time alone ends
+        // the loop: the arc may cross a target on the way without having landed on it.
+        while (cTime < 1f)
         {
             yield return 0;
             cTime += Time.deltaTime * mvSpd;
-            var currentPos = Vector3.Lerp(startPos, targetPos, cTime);
-            currentPos.y += trajectoryHeight * Mathf.Sin(Mathf.Clamp01(cTime) * Mathf.PI);
-            myTransform.localPosition = currentPos;
+            trackTarget();
+            myTransform.localPosition = arcPosition(startPos, cTime);
         }
         Debug.Log("myTransform.localPosition " + myTransform.localPosition);
         Transform explosionEffObj = Instantiate(explosionEff) as Transform;
@@ -69,12 +63,32 @@
         explosionEffObj.localPosition = myTransform.localPosition;
         Destroy(explosionEffObj.gameObject, 0.6f);
 
-        // If the target is destroyed during the flight, both parent callbacks are skipped.
+        // If the target is destroyed during the flight, there is no event to show, but the wild
+        // box timing opened at launch still has to be closed.
         if (targetSymbol != null)
         {
             transform.parent.GetComponent<TOMSymbol>().showLeftSideEvent(targetIdx);
-            transform.parent.GetComponent<TOMSymbol>().endWildBoxTiming();
-        }        
+        }
+        transform.parent.GetComponent<TOMSymbol>().endWildBoxTiming();
         Destroy(gameObject, 0.3f);
     }
+
+    // Reads the target's current place into targetPos. Once the target is destroyed, targetPos
+    // keeps the last place that was read.
+    void trackTarget() {
+        if(targetSymbol == null) {
+            return;
+        }
+        Vector3 localPos = myTransform.parent.InverseTransformPoint(targetSymbol.transform.position);
+        targetPos.x = localPos.x;
+        targetPos.y = localPos.y;
+    }
+
+    // Point of the arc at progress 0 (startPos) to 1 (targetPos). The sine term lifts the path by
+    // up to trajectoryHeight, e.g. +250 at progress 0.5. Lerp clamps at the end point.
+    Vector3 arcPosition(Vector3 startPos, float progress) {
+        Vector3 currentPos = Vector3.Lerp(startPos, targetPos, progress);
+        currentPos.y += trajectoryHeight * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+        return currentPos;
+    }
 }
